Starting a second pass over a publisher's subscribers while an earlier pass is still running breaks the earlier one. Once the inner pass finishes, the outer pass stops after its current subscriber, and everyone later in the list silently misses that notification. This can happen whenever a subscriber's callback causes the same publisher to notify again.

Each pass should reach every subscriber that was present when it began and has not left since, however passes nest or end early. Subscribers that join midway must still be skipped by passes already running, and subscribers that leave must not be visited afterwards.

EnumerateSubscribers is lazy, and its place in the list does not live in the iterator. It lives in two fields of the publisher, SubscriberNextNode and SubscriberFinalNextNode. The loop stores node.Next in the first before each yield and reads it back after the yield. That lets an unsubscribe move the position forward while a subscriber is being visited. The scheme holds as long as only one walk exists at a time, because there is only one pair of fields for all of them.

Nothing enforces that condition. AbstractChannel and AbstractSelector both loop over EnumerateSubscribers with foreach, and they do so to answer OnAvailable. The loop body probably ends up in subscriber callbacks, and a callback is free to do something that makes the same publisher notify again. A second walk then starts while the first is suspended at its yield, and it writes its own progress into the fields the first one is about to read.

Take three subscribers A, B and C. The outer walk yields A with SubscriberNextNode set to B. During that visit an inner walk runs over A, B and C and leaves SubscriberNextNode null, because C has no successor. The outer walk resumes, takes null as its next node, compares it with SubscriberFinalNextNode, which is also null, and ends. Four visits happen in total, and B and C never see the outer notification. With a position per walk, the outer one still holds B when it resumes, so the visits are A, then the inner A, B and C, then B and C, which makes six.

The same sharing can also repeat a visit. Suppose the outer walk is at B, and an inner walk starts there and is abandoned while it is at A, either by a break or by an exception that the callback swallows. SubscriberNextNode is then B, so the outer walk visits B a second time before it goes on to C. Under the new lines the outer walk's own NextNode is C throughout, and the abandoned walk has no influence on it.

The cause is therefore ownership: the position belongs to a walk, and the code gives it to the publisher. I move the two nodes into a small private class, SubscriberWalk, and create one instance for each list walk. Subscribing and unsubscribing still have to reach those positions, so the publisher keeps the walks in progress in ActiveWalks. The rules for moving the nodes stay as they are and are applied to each walk instead of to a single pair.

Saving the two fields before the yield and restoring them afterwards looks cheaper, but it is wrong. If B leaves while the inner walk runs, the saved copy still points at B's node, which is no longer in the list and has lost its Next. The outer walk would visit a subscriber that has left and then stop before C. Every suspended walk has to hear about a removal when it happens, so the unsubscribe code must be able to see all of them.

Copying the subscribers to an array at the start of each walk would separate the walks too. It would also yield subscribers that have left since the copy was made, so each visit would need a membership check, and every notification would pay for a copy. Postponing the inner notification until the outer one is done would change when callbacks run, which is a much larger promise to alter. Keeping the linked list and its stop rules is the smaller step.

Removal stays delicate in one respect: both nodes must be advanced before subscriberList.Remove, because node.Next is only useful until then. The loop over ActiveWalks therefore sits exactly where the two comparisons stand now. It only compares and assigns, with no call into subscriber code, so the collection cannot change while it is being enumerated. If B leaves while both walks are at A, both NextNode values become C.

Joining needs the same breadth. If D is added while the outer and inner walks both have B as their next node, both must treat D's node as their stop point, since Initialize already gives D its data. The existing condition carries over per walk: a walk with no next node ends by itself, and a walk that already has a stop point keeps the earlier one. Marking only the innermost walk would let the outer one run on into D.

A walk must also leave ActiveWalks when it ends, or the list grows and dead positions keep being maintained. I put the removal in a finally block around the loop. An iterator runs that block on normal completion and also when it is disposed, which foreach does on a break or an exception. I remove the particular instance and not simply the last entry, because two lazy enumerations can be interleaved and need not finish in reverse order. Code that calls MoveNext by hand and never disposes would leave an entry behind, but the loops I know of use foreach.

One consequence is worth stating. In the nested case, B and C now receive the inner notification first and the rest of the outer one afterwards, where today they receive only the inner one. That order follows from the callback running inside the outer visit. Whether the channel and selector overrides tolerate it still has to be checked, though they probably do, since A already sees its notifications nested. A walk that is neither nested nor interleaved yields the same subscribers in the same order as before.

Tests should use a small concrete publisher with three subscribers. One pins the nested case at six visits in the order above. Others have B leave during the inner walk and expect the outer walk to go straight to C, add D during the inner walk and expect neither walk to reach it, and break out of an inner walk started at B and expect B only once in the outer one. A last one lets a callback throw out of the foreach and then expects a fresh walk to visit all three.

@@ -22,11 +22,10 @@
 
 		private object SubscriberOrList;
 
-		// The SubscriberNextNode and SubscriberFinalNextNode fields let EnumerateSubscribers continue safely
-		// while subscribers are added or removed during enumeration.
-
-		private LinkedListNode<TOutputEnumerator> SubscriberNextNode;
-		private LinkedListNode<TOutputEnumerator> SubscriberFinalNextNode;
+		// One entry per EnumerateSubscribers walk in progress, so that each walk continues safely while
+		// subscribers are added or removed, or while another walk runs inside it.
+
+		private readonly List<SubscriberWalk> ActiveWalks = new List<SubscriberWalk>();
 		
 		protected AbstractPublisher()
 		{}
@@ -79,14 +78,16 @@
 
 							if (node != null)
 							{
-								// Remember: SubscriberNextNode and SubscriberFinalNextNode are for
-								// EnumerateSubscribers.  They must be advanced before the node
-								// is removed!
-								if (ReferenceEquals(node, this.SubscriberNextNode))
-									this.SubscriberNextNode = node.Next;
-
-								if (ReferenceEquals(node, this.SubscriberFinalNextNode))
-									this.SubscriberFinalNextNode = node.Next;
+								// Remember: NextNode and FinalNextNode are for EnumerateSubscribers.
+								// They must be advanced in every walk before the node is removed!
+								foreach (SubscriberWalk walk in this.ActiveWalks)
+								{
+									if (ReferenceEquals(node, walk.NextNode))
+										walk.NextNode = node.Next;
+
+									if (ReferenceEquals(node, walk.FinalNextNode))
+										walk.FinalNextNode = node.Next;
+								}
 
 								subscriberList.Remove(node);
 
@@ -158,11 +159,14 @@
 					if (subscriberList != null)
 					{
 						LinkedListNode<TOutputEnumerator> subscriberListNode = subscriberList.AddLast(subscriberEnumerator);
-						// A subscriber added during enumeration marks the stop point so
-						// EnumerateSubscribers does not reach it; it gets its data from Initialize
-						// instead.
-						if (SubscriberNextNode != null && SubscriberFinalNextNode == null)
-							SubscriberFinalNextNode = subscriberListNode;
+						// A subscriber added during enumeration marks the stop point of every walk
+						// still in progress so none of them reaches it; it gets its data from
+						// Initialize instead.
+						foreach (SubscriberWalk walk in ActiveWalks)
+						{
+							if (walk.NextNode != null && walk.FinalNextNode == null)
+								walk.FinalNextNode = subscriberListNode;
+						}
 
 						Initialize(subscriberEnumerator);
 					}
@@ -175,14 +179,27 @@
 		protected virtual void OnLastUnsubscribed()
 		{}
 		
+		/// <summary>
+		/// The position of one EnumerateSubscribers walk over the subscriber list.
+		/// </summary>
+		private sealed class SubscriberWalk
+		{
+			// The node to visit after the current one; null when the current one is the last.
+			public LinkedListNode<TOutputEnumerator> NextNode;
+
+			// The node to stop at; null when the walk runs to the end of the list.
+			public LinkedListNode<TOutputEnumerator> FinalNextNode;
+		}
+
 		protected TOutputEnumerator SingleSubscriber
 		{
 			get { return SubscriberOrList as TOutputEnumerator; }
 		}
 
 		/// <summary>
-		/// Lazy; the list walk reads SubscriberNextNode after each yield, so a subscriber removed
-		/// while being visited does not break the walk.
+		/// Lazy; the list walk reads its own NextNode after each yield, so a subscriber removed
+		/// while being visited does not break the walk, and neither does another walk started
+		/// before this one is finished.
 		/// </summary>
 		protected internal IEnumerable<TOutputEnumerator> EnumerateSubscribers()
 		{
@@ -196,18 +213,24 @@
 
 				if (subscriberList != null)
 				{
-					this.SubscriberFinalNextNode = null;
-
-					// The loop stops at SubscriberFinalNextNode, which is null unless a subscriber
-					// was added mid-walk.
-					for (LinkedListNode<TOutputEnumerator> node = subscriberList.First; !ReferenceEquals(node, this.SubscriberFinalNextNode); node = this.SubscriberNextNode)
-					{
-						this.SubscriberNextNode = node.Next;
-						yield return node.Value;
-					}
-
-					// For good measure
-					this.SubscriberFinalNextNode = null;
+					var walk = new SubscriberWalk();
+					this.ActiveWalks.Add(walk);
+
+					try
+					{
+						// The loop stops at the walk's FinalNextNode, which is null unless a
+						// subscriber was added mid-walk.
+						for (LinkedListNode<TOutputEnumerator> node = subscriberList.First; !ReferenceEquals(node, walk.FinalNextNode); node = walk.NextNode)
+						{
+							walk.NextNode = node.Next;
+							yield return node.Value;
+						}
+					}
+					finally
+					{
+						// Also reached when the caller leaves its foreach early or throws.
+						this.ActiveWalks.Remove(walk);
+					}
 				}
 			}
 		}
